The three play entry points of the music video component each carry their own copy of the same start logic. The short-delay variant even waits through a separate coroutine that is identical to the shared one. The copies also share a flaw. When the start time is negative, every play call schedules a fresh delayed start and overwrites the handle that Pause stops. If play is called twice during the wait, the first start can no longer be cancelled, and the video begins even after a pause.

All play variants should start playback through one path. At most one delayed start may ever be pending, and Pause should always stop it. A play call made during the wait restarts the wait from that call.

Today the class exposes three ways to start the video: PlayWithShortDelay, PlayWithLongDelay and PlayAtCurrentTime. Each one checks videoReady. If seektime is negative, it starts a coroutine that waits for the magnitude of seektime and then calls videoPlayer.Play() and sets playing. Otherwise it calls Play() at once, optionally writes seektime into videoPlayer.time, and sets playing. The only difference is that PlayWithShortDelay starts ResumeDelay while the other two start PlayDelay. Those two coroutines have the same body apart from a trailing yield break. Nothing observable separates them.

The real weakness is in how the delayed start is tracked. Every branch that schedules the wait does VideoCoroutine = StartCoroutine(...) with no look at what VideoCoroutine already holds. Pause and PauseVideoPlayback stop only the coroutine that VideoCoroutine points at. So if a play method runs a second time while the first wait is still pending, the first coroutine is orphaned. Nothing holds a handle to it, and it fires on its original schedule no matter what happens afterwards.

A concrete case makes this clear. Say the chart's VideoStartTime is -2000. FetchBgVideo then sets seektime to -2000 / 1000f, which is -2. PlayAtCurrentTime runs at time 0 and schedules a start for time 2. Something calls PlayAtCurrentTime again at time 1, for example a resume that follows a quick pause and seek. That schedules a second start for time 3 and overwrites VideoCoroutine. Pause at time 1.5 stops only the second coroutine. At time 2 the first one calls videoPlayer.Play() and sets playing to true, so the video runs while the game is paused.

The same orphan causes trouble even without a pause. Say a seek moves seektime to 0 or above, and a play call then starts the video at once. The stale coroutine still wakes up later, calls Play() again, and sets playing again. A pause placed between those two moments is undone silently.

The fix is for the component to own at most one pending start. Whenever a new start is requested, any start still waiting is stopped and forgotten before anything else happens. Pause already stops whatever VideoCoroutine refers to. Once VideoCoroutine is guaranteed to be the only pending start, Pause and PauseVideoPlayback become reliable without changing themselves.

To do this once rather than three times, I will move the start logic into a single private method, StartPlayback(bool setTime). The three public methods keep their names, signatures and default arguments, and each simply forwards setTime. GameManager calls PlayAtCurrentTime(!musicVideo.loopVideo), and the tests call all three variants. All of those calls still compile and reach the same logic. ResumeDelay goes away and every delayed start uses PlayDelay. Since the two coroutines are identical in effect, a short-delay start behaves exactly as before apart from the cancellation fix.

I considered keeping the three methods and pasting the cancellation block into each. That would leave four copies of a delicate sequence, and the next change would have to touch all of them again. The duplicated coroutine already shows how the copies drift in form. I also considered making Pause null out VideoCoroutine and leaving the play methods alone. That does not help, because the orphan is created by the second play call, not by Pause. By the time Pause runs, the handle to the first coroutine is already lost.

Inside StartPlayback the order matters. The videoReady check stays first, so an unready video still returns without touching anything, as all three methods do today. Cancellation comes next and runs before the seektime branch. It must cover both outcomes: a new delayed start must replace the old one, and an immediate start must not leave a stale one behind to fire later. Cancelling means StopCoroutine on the stored handle followed by clearing it to null. After that, the code is the existing branch unchanged: schedule PlayDelay(seektime) for negative values, otherwise Play(), the optional time write, and playing = true.

PlayDelay itself gains one line. When the wait finishes, it clears VideoCoroutine before calling Play(). After that point nothing is pending, and the field should say so. A later StartPlayback then has nothing to stop. A later Pause finds VideoCoroutine null and skips StopCoroutine, where today it stops a finished coroutine. The assignment in StartPlayback always happens before the coroutine can reach that line. StartCoroutine runs the body only up to the first yield, which is the WaitForSeconds, so the handle is stored before the null is written. The wait is strictly positive because the branch requires seektime < 0.

The comment that sat in PlayWithShortDelay described the negative-seektime delay and said Pause stops the wait. It moves to StartPlayback's summary. There I extend it to name all three entry points, mention that PauseVideoPlayback stops the wait too, and state the new rule that at most one start is pending.

One difference is visible to callers. If a play method is called again while a wait is running, the start now happens the full delay after the latest call, not at the time the first call scheduled. In the example, the video starts at time 3 instead of time 2 when no pause intervenes. I think this is the right meaning: the most recent request decides when playback begins, just as it already decides seektime through the Seek methods. The task says this outright. The immediate path is otherwise unchanged: a non-negative seektime still plays at once and writes the time only when setTime is true. The seek methods, SetupVideo, FetchBgVideo and both pause methods keep their code.

Some edge cases need checking. A start made while videoReady is false still does nothing and leaves any pending coroutine alone, which matches today's early return. Suppose OnDestroy runs with a coroutine pending. Unity stops coroutines when the behaviour's object is destroyed, so PlayDelay cannot call into a destroyed player. Suppose CheckOver deactivates the object during a wait. The coroutine is stopped by Unity and VideoCoroutine keeps a dead handle, and the next StartPlayback's StopCoroutine on it is harmless. Looping backgrounds are never seeked, but they can still have a negative seektime only if FetchBgVideo set it from a song video. Fallback backgrounds never assign seektime, so they normally play at once.

A test should pin down the orphan case directly. It needs a prepared component with a negative start time: call PlayAtCurrentTime twice, call Pause, advance time beyond the delay, and assert that playing is still false. A second test can call PlayWithShortDelay and then PlayWithLongDelay during the wait, let the delay pass without pausing, and assert that playing becomes true. A third should confirm that a non-negative seektime still sets playing at once for all three variants. These need play mode because WaitForSeconds depends on the frame clock. The existing tests that call each variant once should pass unchanged.

@@ -67,27 +67,7 @@
 
     public void PlayWithShortDelay(bool setTime = true)
     {
-        if (!videoReady)
-        {
-            return;
-        }
-
-        // A negative seektime delays the start by its magnitude, e.g. -1.5 starts playback after
-        // 1.5 s. Pause stops that wait.
-        if (seektime < 0)
-        {
-            VideoCoroutine = StartCoroutine(ResumeDelay(seektime));
-            return;
-        }
-        
-        videoPlayer.Play();
-
-        if (setTime)
-        {
-            videoPlayer.time = seektime;
-        }
-
-        playing = true;
+        StartPlayback(setTime);
     }
 
     public void SeekWithSpeedLow(float timeadd)
@@ -102,23 +82,7 @@
 
     public void PlayWithLongDelay(bool setTime = true)
     {
-        if (!videoReady)
-            return;
-
-        if (seektime < 0)
-        {
-            VideoCoroutine = StartCoroutine(PlayDelay(seektime));
-            return;
-        }
-
-        videoPlayer.Play();
-
-        if (setTime)
-        {
-            videoPlayer.time = seektime;
-        }
-
-        playing = true;
+        StartPlayback(setTime);
     }
     
     public void SeekWithSpeedMid(float timeadd)
@@ -130,15 +94,6 @@
         videoPlayer.time = seektime;
     }
     
-    IEnumerator ResumeDelay(float time)
-    {
-        yield return new WaitForSeconds(-time);
-        videoPlayer.Play();
-
-        playing = true;
-        yield break;
-    }
-
     private void OnDestroy()
     {
         if(!videoPlayer)
@@ -165,23 +120,7 @@
 
     public void PlayAtCurrentTime(bool setTime = true)
     {
-        if (!videoReady)
-            return;
-
-        if (seektime < 0)
-        {
-            VideoCoroutine = StartCoroutine(PlayDelay(seektime));
-            return;
-        }
-
-        videoPlayer.Play();
-
-        if (setTime)
-        {
-            videoPlayer.time = seektime;
-        }
-
-        playing = true;
+        StartPlayback(setTime);
     }
     
     private void CheckOver(VideoPlayer vp)
@@ -291,9 +230,46 @@
 	    videoPlayer.time = seektime;
     }
 
+    /// <summary>
+    /// Shared start path for PlayWithShortDelay, PlayWithLongDelay and PlayAtCurrentTime.
+    /// A negative seektime delays the start by its magnitude, e.g. -1.5 starts playback after
+    /// 1.5 s, and Pause or PauseVideoPlayback stops that wait. A delayed start that is still
+    /// pending is cancelled before anything else happens, so at most one exists and
+    /// VideoCoroutine always refers to it.
+    /// </summary>
+    private void StartPlayback(bool setTime)
+    {
+        if (!videoReady)
+            return;
+
+        if (VideoCoroutine != null)
+        {
+            StopCoroutine(VideoCoroutine);
+            VideoCoroutine = null;
+        }
+
+        if (seektime < 0)
+        {
+            VideoCoroutine = StartCoroutine(PlayDelay(seektime));
+            return;
+        }
+
+        videoPlayer.Play();
+
+        if (setTime)
+        {
+            videoPlayer.time = seektime;
+        }
+
+        playing = true;
+    }
+
     IEnumerator PlayDelay(float time)
     {
         yield return new WaitForSeconds(-time);
+
+        // The wait is over, so there is no pending start left to cancel.
+        VideoCoroutine = null;
         videoPlayer.Play();
 
         playing = true;
